The signature file is easily lost. Saving overwrites it in place, so a save that stops part-way destroys the previous signatures. Loading is all or nothing: one bad entry or a cut-off end discards every signature, and an empty file leaves no map at all. Elements that have not changed then look changed.

A failed save should leave the previous file intact, though an unfinished file may remain beside it. Loading, including a later reload, should take every entry still readable, treat null entries as missing, and give an empty map for an empty or null file. The JSON format stays the same.

The whole value of this class lies in the file surviving from one generator run to the next. Save opens pathName with File.CreateText, which truncates the existing file at once, and only then serializes the map into it. Between those two moments the old signatures are gone and the new ones are not yet there. If the process dies, the disk fills up or the serializer throws, what remains is an empty or half-written file.

Load then makes the damage worse. It hands the whole stream to a single serializer.Deserialize call for the complete dictionary, inside a try with an empty catch. Any parse error, wherever it sits, means the assignment to metadataSignatures never happens. In a freshly constructed object that leaves the empty dictionary from the field initializer, so hundreds of good entries can be lost because of one bad character near the end.

The zero-length file is the odd case, and it is also what an early interruption of Save most easily leaves behind. Json.NET does not throw for empty input when the target is a reference type; it returns null. So the assignment does happen and metadataSignatures becomes null, exactly as with a file that contains JSON null. The lookups guard against that, which is why each of them contains a null test. Recording has a harder time: the header says ReccordSignature updates entries in memory, so with no dictionary to write into it probably fails with a NullReferenceException.

The consequence reaches the generators. UIGeneratorExtension returns the negation of Match for an element's signature and compares a current time with GetTimestamp. With the entries gone, Match says false and GetTimestamp falls back to DateTime.MinValue, so every element probably counts as changed and is generated again. That is safe but wasteful, and it defeats the purpose of the file.

I want to solve this from both ends. For writing, I serialize to tempPathName, which is pathName with .tmp appended, and give that file the real name only after the StreamWriter is closed. For a main named Main and generator Android, the constructor's own example, that is signatures.Main.android.json.tmp in the same MetadataLocation. Staying in the same folder matters, because File.Replace and File.Move are then plain renames within one volume and not copies that could themselves stop half-way.

File.Replace demands an existing destination, while File.Move refuses one, so Save has to choose by File.Exists. The first save for a given main and generator takes the move and later ones take the replace. I pass null as the backup name, since a backup beside each signature file would only litter the metadata folder. I considered keeping a backup and falling back to it in Load, but once the real file is only ever swapped for a complete one, the backup protects against very little.

If something goes wrong while the temporary file is being written, the exception still travels to the caller as it does today, and the real file has not been touched. The unfinished .tmp file may stay behind. I accept that: Load never looks at it, and the next Save truncates it through File.CreateText. Cleaning up in a catch block would need its own protection against masking the first exception, which is more code than the leftover deserves. I also do not promise safety against a power cut, because I do not force the data to the physical disk.

Safe writing does not repair files that are already damaged, or that somebody mangles by hand or in a merge. That is why loading has to change as well. ReadEntries walks the top-level object with a JsonTextReader, takes one property name and one value at a time, and converts each value to a MetaedataSignatureElement by itself. There are two catches for JsonException with different reach. The inner one covers the conversion of a single well-formed value and skips only that entry. The outer one covers the text itself, where nothing after the fault can be trusted, and keeps what has been collected so far.

An alternative would be the serializer's Error event with errors marked as handled. It is shorter, but it recovers at the level of single members, so an entry with a bad Timestamp could survive with a null one, and its behaviour at a truncated end is hard to read from the code. Loading each value completely as a JToken before converting it makes the rule plain: an entry is either whole or absent. A signature cut in the middle never gets into the map, so it can never be compared as if it were real.

Take a file whose text is {"Main":{"Signature":"AB12"},"Detail":{"Signature":"CD and stops there. Under the present lines Deserialize throws on the unterminated string, the exception is swallowed, and after construction Match("Main", "AB12") returns false. Under the new lines the Main entry is complete before the reader reaches the fault, so the same call returns true, while Match("Detail", "CD34") returns false in both. If the text is whole but an entry reads "List":{"Timestamp":"soon"}, the present lines again lose everything, and the new ones lose only List.

Take the zero-length file next. Today the map becomes null, Match("Main", "AB12") is false only because of its null test, and a Save straight afterwards would write the word null back to disk. With the new lines the first reader.Read returns false, ReadEntries hands back its empty dictionary, Match is still false, and a Save writes an empty object. A file holding JSON null goes the same way, because its first token is not StartObject. A top-level array also yields an empty map instead of being mistaken for entries.

With that, metadataSignatures can no longer be null: the initializer makes a dictionary and ReadEntries always returns one. The null tests in GetTimestamp, Changed and Match therefore have nothing left to guard, and I drop them so that they do not suggest a state that cannot occur. Null elements need a thought too, since "Main":null deserializes today to a key with a null value, on which Match fails at .Signature. Skipping such elements while loading makes them behave like missing names.

One difference concerns Load being called again on a live object. Today a damaged file leaves the current map as it is; from now on the map becomes whatever the file still yields. I prefer that, because it is what a reload of a sound file already does, and mixing old memory with partly read content would be hard to explain. A file that cannot be opened at all still ends in the outer catch and keeps the current map. Both directions share CreateSerializer, so null values are still left out on writing and the stored format does not move.

Tests should pin the recovery rules and the save behaviour. I would check the truncated text, the bad Timestamp in one entry, the empty file, JSON null and a null element, each followed by a recording, a Save and a fresh construction that finds both old and new entries. For saving, I would cover the first save with no file present and a second one over an existing file, and confirm that no .tmp file remains after either. Blocking the temporary path with a directory of that name makes Save throw, and the old file should then be byte for byte what it was.

@@ -1,8 +1,9 @@
 /*
  * Keeps, per main object and current generator, a JSON file that maps element names to a content
  * hash and a timestamp. The constructor derives the file path and loads any existing map.
- * ReccordSignature updates entries in memory, and Save writes the whole map back, replacing the
- * file. GetSignature hashes an object's JSON form, Match compares hashes, and Changed and
+ * ReccordSignature updates entries in memory, and Save writes the whole map to a temporary file
+ * that then takes the place of the old one. Load keeps every entry it can read, even from a
+ * damaged file. GetSignature hashes an object's JSON form, Match compares hashes, and Changed and
  * GetTimestamp compare timestamps.
  */
 using Newtonsoft.Json;
@@ -22,6 +23,9 @@
 	{
 		private string pathName;
 
+		// Save writes here first, so pathName only ever receives a complete map.
+		private string tempPathName;
+
 		private Dictionary<string, MetaedataSignatureElement> metadataSignatures = new Dictionary<string, MetaedataSignatureElement>();
 
 		public MetadataSignature(ISmartDevicesData modelData, IMainData mainData, IDictionary<string, object> context)
@@ -29,6 +33,7 @@
 			// The context must contain "CurrentGenerator". For a main named Main and generator
 			// Android, the file is signatures.Main.android.json in MetadataLocation.
 			pathName = Path.Combine(modelData.MetadataLocation, string.Format("signatures.{0}.{1}.json", mainData.FullName, context["CurrentGenerator"].ToString().ToLower()));
+			tempPathName = pathName + ".tmp";
 			Load();
 		}
 
@@ -51,41 +56,97 @@
 
 		public void Save()
 		{   
-			using (StreamWriter file = File.CreateText(pathName))
-			{
-				JsonSerializer serializer = new JsonSerializer
-				{
-					NullValueHandling = NullValueHandling.Ignore
-				};
-				// NullValueHandling.Ignore omits entries' null Timestamp values, which read back
-				// as null.
-				serializer.Serialize(file, metadataSignatures);
+			using (StreamWriter file = File.CreateText(tempPathName))
+			{
+				CreateSerializer().Serialize(file, metadataSignatures);
+			}
+
+			// Only a completely written file gets the real name. If writing fails, the previous
+			// file is untouched and the next Save overwrites the unfinished temporary one.
+			if (File.Exists(pathName))
+			{
+				File.Replace(tempPathName, pathName, null);
+			}
+			else
+			{
+				File.Move(tempPathName, pathName);
 			}
 		}
 
 		public void Load()
 		{   
-			// Any read or parse error is swallowed and the current map is kept. A file containing
-			// JSON null leaves the map null, which the lookups below check for.
+			// A file that cannot be opened or read is ignored and the current map is kept. From a
+			// damaged file only the entries that still parse are taken, and a file that is empty
+			// or contains JSON null gives an empty map.
 			try
 			{
 				if (File.Exists(pathName))
 				{
 					using (StreamReader file = File.OpenText(pathName))
 					{
-						JsonSerializer serializer = new JsonSerializer
+						metadataSignatures = ReadEntries(file);
+					}
+				}
+			}
+			catch { }
+		}
+
+		private static Dictionary<string, MetaedataSignatureElement> ReadEntries(TextReader file)
+		{
+			Dictionary<string, MetaedataSignatureElement> entries = new Dictionary<string, MetaedataSignatureElement>();
+			JsonSerializer serializer = CreateSerializer();
+			JsonTextReader reader = new JsonTextReader(file);
+			try
+			{
+				if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+				{
+					return entries;
+				}
+
+				while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+				{
+					string name = (string)reader.Value;
+					if (!reader.Read())
+					{
+						break;
+					}
+					// The value is loaded whole before it is converted, so a cut-off entry is
+					// never taken over in part.
+					JToken value = JToken.Load(reader);
+					try
+					{
+						MetaedataSignatureElement element = value.ToObject<MetaedataSignatureElement>(serializer);
+						if (element != null)
 						{
-							NullValueHandling = NullValueHandling.Ignore
-						};
-						metadataSignatures = (Dictionary<string, MetaedataSignatureElement>)serializer.Deserialize(file, typeof(Dictionary<string, MetaedataSignatureElement>));
-					}
-				}
-			}
-			catch { }
-		}
+							entries[name] = element;
+						}
+					}
+					catch (JsonException)
+					{
+						// Only this entry is unusable, the ones after it can still be read.
+					}
+				}
+			}
+			catch (JsonException)
+			{
+				// The text itself is broken from here on. The entries read so far are kept.
+			}
+			return entries;
+		}
+
+		private static JsonSerializer CreateSerializer()
+		{
+			// NullValueHandling.Ignore omits entries' null Timestamp values, which read back
+			// as null.
+			return new JsonSerializer
+			{
+				NullValueHandling = NullValueHandling.Ignore
+			};
+		}
+
 		public DateTime GetTimestamp(string name)
 		{
-			if (metadataSignatures != null && metadataSignatures.ContainsKey(name))
+			if (metadataSignatures.ContainsKey(name))
 			{
 				MetaedataSignatureElement meta = metadataSignatures[name];
 				if (!meta.Timestamp.HasValue)
@@ -103,7 +164,7 @@
 
 		public bool Changed(string name, DateTime timestamp)
 		{
-			if (metadataSignatures != null && metadataSignatures.ContainsKey(name))
+			if (metadataSignatures.ContainsKey(name))
 			{
 				// A stored null Timestamp makes this comparison false, so such an entry is always
 				// reported as changed, like a missing one.
@@ -123,7 +184,7 @@
             {
 				return false;
             }    
-			if ( metadataSignatures != null && metadataSignatures.ContainsKey(name) && metadataSignatures[name].Signature == signature)
+			if (metadataSignatures.ContainsKey(name) && metadataSignatures[name].Signature == signature)
 			{
 				return true;
 			}
